Touching a numbered brick makes a plain white sphere appear at the world origin. It has its own collider, so it can get in the ball's way. It stays until two seconds after the ball leaves. If contact begins again before the ball leaves, the earlier sphere is never removed. Calling the burst on a brick the ball never touched fails outright. The burst should add nothing to the scene until the brick actually breaks. Its pieces should sit under a harmless holder at the brick's own spot and be cleared two seconds later. Plain contact should leave the scene unchanged.

The brick needs somewhere to hang its burst pieces, and today that holder is made in the wrong place and in the wrong form. In OnCollisionEnter, whenever the other object is tagged Player, the brick sets its flags and then assigns PiecParent = GameObject.CreatePrimitive(PrimitiveType.Sphere). A primitive sphere is not an empty object. It comes with a mesh, a renderer and a sphere collider, it is unit size, and nothing moves it, so it sits at the world origin. Every first touch of every brick therefore puts a visible, solid ball at the origin.

The sphere's only purpose is to be the parent that createPiece hands each piece to with piece.transform.parent = PiecParent.transform. That happens only when explode runs, and explode runs only once BrickNewScoree has counted down to zero. In every other case the sphere just sits there doing nothing. When the ball leaves, OnCollisionExit calls Destroy(PiecParent, 2f), so for two seconds after each touch an extra collider stays in the level. If the brick happens to be near the origin, the ball can bounce off it.

The lifetime also depends on contact events pairing up neatly. The field holds only one reference. If OnCollisionEnter fires again before OnCollisionExit, the first sphere's reference is overwritten and nothing ever destroys that sphere. Enter can fire again for a second contact pair or a re-entry the physics reports that way. The reverse gap exists too. explode is public, and if it is called on a brick the ball never touched, PiecParent is still null and the first createPiece throws on PiecParent.transform.

The root cause is that the container's life is tied to contact when it should be tied to the burst. The fix is to make the holder inside explode, right when the pieces are made. It should be a bare new GameObject with no renderer or collider, placed at the brick's position. explode should also schedule its removal with the same two-second delay the code uses now. The contact callbacks then stop touching PiecParent at all. OnCollisionEnter only sets PlayerScoringbool and playertouch, and OnCollisionExit only clears them.

I considered a smaller change that keeps creation in OnCollisionEnter but uses an empty object. That would remove the visible solid ball, but the leak on a repeated Enter would remain. It would also still allocate an object for every touch that never breaks a brick, and a direct call to explode would still fail. Destroying any old sphere before making a new one in Enter would fix the leak but none of the rest. Moving creation into explode fixes all of these at once, because the holder then exists exactly when pieces exist.

In Update, the zero branch today calls explode() and then Destroy(PiecParent, 2f). With explode owning the holder, that second call would be redundant, so I drop it and let explode do the clean-up. The comment there says explode deactivates the object and that destroying PiecParent after two seconds removes every piece. The deactivation part stays true. The clean-up part needs rewording so it says explode schedules the removal itself.

Inside explode, the first line is gameObject.SetActive(false). That is fine to keep first. Deactivating the brick does not stop the current call from running. new GameObject works regardless of the brick's state, and transform.position on an inactive object still reads correctly. I name the holder after the brick, with a suffix, so that it is recognisable in the hierarchy when several bricks burst close together. Its position is transform.position, so the holder sits where the burst is.

Next, the pieces' world positions. createPiece sets piece.transform.position first and only then assigns the parent. Assigning transform.parent keeps the world pose, so parenting under a holder at the brick's spot does not move any piece. Each piece still lands at transform.position + (cubeSize·x, cubeSize·y, cubeSize·z) − cubesPivot, exactly as now. The pivot and the spread of the pieces are untouched. I add a short comment at the parenting line so nobody later swaps the order of those two lines, or switches to SetParent with local positions, without noticing what it does.

After the OverlapSphere loop has pushed the Rigidbodies, explode calls Destroy(PiecParent, 2f). The delay matches today's value, so pieces still live for two seconds after the burst. Destroying the parent removes every child with it, as before. Since the brick is inactive by then, Update does not run again and nothing else refers to that holder.

For an example, take a brick at (3, 2, 0) whose number is 3, with BarPoint.score at 20. When the ball lands today, a unit sphere with a collider appears at (0, 0, 0) on the first contact frame. Over the following frames the brick goes 3, 2, 1, 0 and the score goes 20, 19, 18, 17. On the next frame explode runs, and its cubesInRow³ pieces, 125 with the default of 5, are parented to that sphere at the origin. Update then schedules the sphere and pieces for removal two seconds later. After the change, nothing appears on landing. The countdown is identical, with the same 17 left. On the burst an empty holder appears at (3, 2, 0) with the 125 pieces under it, and all of it is gone two seconds later.

A second case is a ball that grazes a brick numbered 9 and rolls away after two frames. Today that leaves a sphere at the origin for two more seconds, and possibly forever if contact began twice. The brick shows 7 and the score has lost 2. After the change the number and score are the same, but the scene gains no object at all.

Several things stay as they are. PlayerScoringbool and playertouch are set and cleared on the same events as now, and the condition !Genral.boolgamover && BarPoint.score >= 0 that guards the countdown is unchanged. So are the explosion parameters, the piece material, mass and scale, and the OverlapSphere push. Callers that build a brick with AddComponent<Explotion>() and set Prefabstxt are unaffected, because nothing in Awake or Start changes, and explosionUpward keeps its meaning for the force.

One minor point is the order of OverlapSphere and the holder. The holder has no collider, so it can never be found by the overlap query. The old primitive sphere did have a collider, which OverlapSphere could find. It had no Rigidbody, so it was skipped. Now nothing about the container can interact with physics at all.

A test should pin down several behaviours. Touching a brick and leaving without a burst adds no new object to the scene. A burst produces exactly one holder at the brick's position, with cubesInRow³ children whose world positions match the formula above. That holder is destroyed after the delay. Calling explode directly on a brick that was never touched completes without an exception. Firing OnCollisionEnter twice before a single OnCollisionExit leaves no extra objects behind.

@@ -10,6 +10,7 @@
     float cubesPivotDistance;
     Vector3 cubesPivot;
 
+    // Empty holder for the burst pieces; explode makes it at the brick's position and removes it.
     GameObject PiecParent;
     TextMesh BrickScore;
     int BrickNewScoree;
@@ -115,10 +116,9 @@
                 if (BrickNewScoree == 0)
                 {
                     PlayerScoringbool = false;
+                    // explode deactivates this object, which stops Update, so the burst happens
+                    // once; it also schedules the removal of the pieces 2 seconds later.
                     explode();
-                    // explode deactivates this object, which stops Update, so the burst happens
-                    // once; destroying PiecParent after 2 seconds removes every piece with it.
-                    Destroy(PiecParent, 2f);
 
             }
 
@@ -167,9 +167,8 @@
             playertouch = true;
 
 
-            // This sphere becomes the parent of all pieces, so it already exists before explode
-            // can run.
-            PiecParent = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            // The pieces' parent is made by explode itself, so a touch alone adds nothing to the
+            // scene.
 
             
 
@@ -188,7 +187,6 @@
         {
             PlayerScoringbool = false;
             playertouch = false;
-            Destroy(PiecParent, 2f);
         }
 
 
@@ -201,6 +199,10 @@
 
     {
         gameObject.SetActive(false);
+
+        // An empty object at the brick holds every piece, so removing it later removes them all.
+        PiecParent = new GameObject(gameObject.name + " pieces");
+        PiecParent.transform.position = transform.position;
 
 
 
@@ -228,6 +230,9 @@
             if (rb != null)
                 rb.AddExplosionForce(explosionForce, transform.position, explosionRadius, explosionUpward);
         }
+
+        // Destroying the holder after 2 seconds removes every piece with it.
+        Destroy(PiecParent, 2f);
     }
 
     void createPiece(int x, int y, int z)
@@ -244,6 +249,7 @@
         // Each piece's mass equals its size, 0.2 by default.
         piece.GetComponent<Rigidbody>().mass = cubeSize;
 
+        // Setting the parent keeps the world position chosen above.
         piece.transform.parent = PiecParent.transform;
     }
 }
